The renderer context mishandles a bitmap or surface that serves as more than one of its targets, for example as basemap and selection at once. Replacing or clearing one of those targets frees the object while another target still hands it out for drawing, and when both were assigned as belonging to the context it is freed a second time later. Let one object serve as several targets safely: the context should free it exactly once, after the last target holding it has let go. Contexts whose targets are all different objects must keep freeing them as they do now.

The context keeps an object, an owned flag and an on-demand flag for each of its four targets, and every assignment goes through the static `assign`. That helper receives one target's three fields by reference and decides on those alone: if the target was owned and the new value is a different object, it calls `FreeObject` on the old one. Being static, it has no way to ask whether the selection, charts or labels still point at the same object.

This works as long as every object sits in one target only, but nothing in the assignment methods demands that. Take a bitmap B with `AssignBaseMap( B, true )`, `AssignSelection( B, true )` and then `AssignBaseMap( null, false )`. Under the present lines the third call frees B, because the basemap owned it and null is a different value. The selection still holds B with its owned flag set, so whoever reads it next draws into a freed object, and a later `Clear` passes B to `FreeObject` again. Whether that second call is harmless depends on the object's own disposal and should not be what the context leans on.

A second variant is quieter. With `AssignBaseMap( B, true )` and `AssignSelection( B, false )`, the selection merely borrows B. Dropping the basemap frees B today, and the selection keeps a dead reference with nothing to tell it so. Simply skipping the free whenever another target holds the object would cure the dangling reference here but leak B, since the remaining target is not marked as owner and nobody would free it later.

So the ownership has to move along with the last holders. When an owned object leaves a target, I look for another target that holds the same reference; if there is one, its owned flag is set and nothing is freed, and if there is none, the object goes to `FreeObject` as before. In the first example the third call leaves B alive with the selection as owner, and the following `Clear` frees it once. In the second example the selection's flag turns from false to true, and B is freed when the selection lets go.

I consider two alternatives. A reference count per object would need a table beside the fields and would have to be kept in step with them, while with four targets a direct comparison gives the same answer. Folding each object and its two flags into a small class would shorten the code, but the class is partial and another part of it might touch the private fields, so I keep the fields under their names. `assign` keeps its parameter list too and only stops being static, because it now needs the other targets.

Order matters inside `assign`. The target must take its new value before the search, otherwise it would find itself as a holder and never free anything. I therefore remember the leaving object first, update the three fields, then hand over or free. A side effect is that the target already shows its new value while `FreeObject` runs, and it keeps that value if freeing throws. Today the old object is freed before the new value is stored. I regard the new order as the safer one, since a failure no longer interrupts the assignment halfway.

Reassigning the same object behaves as it does now: nothing leaves, so nothing is freed, and the flags follow the new arguments. That means `AssignBaseMap( B, false )` still gives up the basemap's claim only; if the selection also owns B, the context goes on owning it through the selection. With distinct objects the search finds nothing and the free happens within the same call. The viewers that assign null with on-demand set, and the print legend that lends its bitmap with false, fall into that group unless they share objects elsewhere, which they probably do not.

`Clear` needs no new logic. It assigns null to the basemap, selection, charts and labels in turn, so a shared object is handed from one to the next and freed when its last holder is emptied. For such an object the free comes later within `Clear` than it does now. The class summary and the comment on `Clear` should state the rule, and the owned flags deserve a remark, because a set flag may now stem from a handover and not from the caller's argument.

A test can use a disposable object that counts its disposals, provided `FreeObject` disposes what it gets, which still has to be checked. It should pin down that the count stays at zero after the basemap is dropped while the selection holds the object, and reaches exactly one after `Clear`, both with an owning and with a borrowing selection. It should also cover one object in all four targets, two distinct owned objects freed independently, and a purely borrowed object that is never freed.

@@ -6,11 +6,13 @@
     ///   The drawing targets of one paint pass: the basemap and the selection, charts and labels
     ///   overlays. A target assigned as null with _onDemand set is created by the renderer when it
     ///   first needs it; a target assigned with _onDemand set belongs to the context and is freed
-    ///   with it.
+    ///   with it. One object may serve as several targets: if any of them owns it, the context
+    ///   frees it once, when the last target that holds it lets it go.
     /// </summary>
     public partial class DRAROVEL_RendererContext : IDisposable
     {
         private object FBaseMap, FSelection, FCharts, FLabels;
+        // a flag is set by the assignment or taken over from another target that held the same object
         private bool FBaseMapOwned, FSelectionOwned, FChartsOwned, FLabelsOwned;
         private bool FBaseMapOnDemand, FSelectionOnDemand, FChartsOnDemand, FLabelsOnDemand;
 
@@ -33,13 +35,42 @@
         public bool ChartsOnDemand { get { return FChartsOnDemand; } }
         public bool LabelsOnDemand { get { return FLabelsOnDemand; } }
 
-        private static void assign( ref object _target, ref bool _owned, ref bool _onDemand, object _value, bool _ownIt )
+        /// <summary>
+        ///   Puts _value into a target. An owned object that leaves the target is freed, unless
+        ///   another target still holds it; that target then becomes its owner.
+        /// </summary>
+        private void assign( ref object _target, ref bool _owned, ref bool _onDemand, object _value, bool _ownIt )
         {
+            object leaving = null;
             if ( _owned && !ReferenceEquals( _target, _value ) )
-                LorlaRel.RTL.__Global.FreeObject( ref _target );
+                leaving = _target;
+
+            // the target lets go first, so that handOver meets only the remaining holders
             _target = _value;
             _owned = _ownIt && _value != null;
             _onDemand = _ownIt && _value == null;
+
+            if ( leaving != null && !handOver( leaving ) )
+                LorlaRel.RTL.__Global.FreeObject( ref leaving );
+        }
+
+        /// <summary>
+        ///   Makes the first target that holds _object its owner; false if no target holds it.
+        /// </summary>
+        private bool handOver( object _object )
+        {
+            return adopt( _object, FBaseMap, ref FBaseMapOwned )
+                || adopt( _object, FSelection, ref FSelectionOwned )
+                || adopt( _object, FCharts, ref FChartsOwned )
+                || adopt( _object, FLabels, ref FLabelsOwned );
+        }
+
+        private static bool adopt( object _object, object _target, ref bool _owned )
+        {
+            if ( !ReferenceEquals( _object, _target ) )
+                return false;
+            _owned = true;
+            return true;
         }
 
         public void AssignBaseMap( object _bitmap, bool _onDemand )
@@ -62,7 +93,10 @@
             assign( ref FLabels, ref FLabelsOwned, ref FLabelsOnDemand, _bitmap, _onDemand );
         }
 
-        /// <summary>Frees the owned targets and forgets the others.</summary>
+        /// <summary>
+        ///   Frees the owned targets and forgets the others. An owned object that serves as several
+        ///   targets is freed once, with the last of them.
+        /// </summary>
         public void Clear()
         {
             AssignBaseMap( null, false );
